Callers that start a share through the generic entry points (local image, remote image, link, or the general content share) get no signal about how it ended. The SDK's result handler only prints to the log. If the client app is missing, the share just stops after a toast. A caller that wants to close a dialog, re-enable a button or show its own message cannot tell success, failure or cancellation apart. These entry points should accept an optional completion callback that receives the final result. It should also fire with a failure when the client is not installed. Existing calls must behave exactly as they do today.

Today `Awake` wires `_ShareResultHandler` as the SDK's `shareHandler`, and that handler only prints. On success it prints the encoded result, on failure the error code and message, and on cancel a short line. `ShareContent` builds the content, calls `_shareSDK.ShareContent(platformType, content)` and returns. The comment there already says that results arrive later through the handler. So the outcome exists inside this class but goes nowhere useful. The early exits for a missing QQ or WeChat client show a toast and `return`, and they give the caller nothing either. That is the gap: the information is there, but there is no way to hand it to whoever started the share.

The callback should be `Action<ResponseState>`. `ResponseState` is the SDK's own type, already in scope through `cn.sharesdk.unity3d`, and `Action` comes from `System`, which is already imported. A plain bool would fold cancel into failure, and a caller that wants to stay silent on cancel but show an error on failure needs that distinction. I add the callback as an optional last parameter, defaulting to null, on `ShareLocalImage`, `ShareUrlImage`, `ShareURL` and `ShareContent`. Every existing call keeps compiling and keeps its meaning. That includes the panorama model's `ShareUrlToQQ`, which ends up in `ShareURL` with no callback. The platform-specific convenience methods stay as they are. They pass no callback, and their recording logic is untouched.

The harder question is how to match a later handler call to the share that caused it. The handler receives `reqID`, `state`, `type` and the result table. Keying on `reqID` would depend on what `_shareSDK.ShareContent` returns, and this class never uses that value, so I would rather not rely on it. The handler does reliably get the `PlatformType`. So I keep a `Dictionary<PlatformType, Action<ResponseState>>` of pending callbacks, one slot per platform. The SDK opens a native share UI, and in practice only one share per platform is in flight, so a per-platform slot is enough. If a second share to the same platform starts before the first reports back, the newer callback replaces the older one. The older callback then never fires, and I say so in the field's comment.

A stale entry is a real risk. Suppose a caller shares to WeChat with a callback and the result never arrives, for example because the user leaves the app. A later share to WeChat without a callback, say from `ShareLocalImageToWeChatFriend`, would then trigger the old callback. To avoid that, `ShareContent` removes the platform's entry whenever it starts a share with a null callback, and sets the entry when a callback is given. In the handler I take the callback out of the dictionary before invoking it. A single share therefore notifies at most once, even if the SDK reports twice.

The handler should only deliver terminal states. I forward `Success`, `Fail` and `Cancel`, the three states the handler already branches on. Anything else leaves the entry in place so it can still get the final report. The existing prints run first and are unchanged, so the log looks the same as before.

The missing-client exits need the same treatment. Each of the three checks in `ShareContent` still shows its toast. Each then calls `onComplete(ResponseState.Fail)` when a callback is present, and then returns. This happens synchronously, before any pending entry is written, so nothing is left behind in the dictionary. I do not remove an existing entry on these exits. Nothing was sent to the SDK, so an earlier share's pending report is still valid.

For example, suppose `ShareURL(PlatformType.QQ, thumb, title, url, text, cb)` runs on a device without QQ. Today it shows the “QQ” toast, returns, and nobody learns anything. With the change it shows the same toast, then calls `cb(ResponseState.Fail)` once, and the dictionary stays empty. Now take `ShareLocalImage(PlatformType.WeChat, path, cb)` with WeChat installed, where the user cancels in the WeChat UI. Today the handler prints the cancel line and stops. With the change it prints the same line, finds `cb` under `WeChat`, removes it and calls `cb(ResponseState.Cancel)`.

Some things should not change. The share recording via `_ShareRecord` is still decided the same way, before any result arrives. Linking recording to the callback would change what the server receives, and that is not the goal. The toasts and content setup in `ShareContent` keep their text and branching. I also update the comment in `Awake`, because its claim that no share outcome reaches callers becomes false. The comment above the final SDK call now mentions the hand-off to `onComplete` as well.

A test should pin down several things. A missing client produces exactly one synchronous `Fail` and leaves no pending entry. A handler call for a platform with no entry does nothing beyond printing. A share with a null callback clears an earlier pending callback, so a later handler call does not reach it. A terminal result removes the entry before invoking the callback, so a repeated report is not delivered twice. Finally, the existing convenience methods still record shares exactly as before.

@@ -25,6 +25,12 @@
         /// </summary>
         private ShareSDK _shareSDK;
 
+        /// <summary>
+        /// Completion callbacks waiting for a share result, one per platform. A newer share to the
+        /// same platform replaces the older waiting callback, which then never fires.
+        /// </summary>
+        private readonly Dictionary<PlatformType, Action<ResponseState>> _pendingCallbacks = new Dictionary<PlatformType, Action<ResponseState>>();
+
         #endregion
 
         #region Unity Methods
@@ -32,7 +38,7 @@
         void Awake()
         {
             _shareSDK = gameObject.AddComponent<ShareSDK>();
-            // The handler only prints results, so no share outcome reaches callers.
+            // The handler prints results and passes final ones to any callback waiting for that platform.
             _shareSDK.shareHandler = _ShareResultHandler;
         }
 
@@ -203,9 +209,10 @@
         /// </summary>
         /// <param name="platformType"></param>
         /// <param name="imagePath">图片路径</param>
-        public void ShareLocalImage(PlatformType platformType, string imagePath)
-        {
-            ShareContent(platformType, imagePath, ShareContentType.LocalImage);
+        /// <param name="onComplete">分享结果回调，未安装客户端时以 Fail 回调</param>
+        public void ShareLocalImage(PlatformType platformType, string imagePath, Action<ResponseState> onComplete = null)
+        {
+            ShareContent(platformType, imagePath, ShareContentType.LocalImage, onComplete: onComplete);
         }
 
         /// <summary>
@@ -213,9 +220,10 @@
         /// </summary>
         /// <param name="platformType"></param>
         /// <param name="imageUrl">图片地址</param>
-        public void ShareUrlImage(PlatformType platformType, string imageUrl)
-        {
-            ShareContent(platformType, imageUrl, ShareContentType.UrlImage);
+        /// <param name="onComplete">分享结果回调，未安装客户端时以 Fail 回调</param>
+        public void ShareUrlImage(PlatformType platformType, string imageUrl, Action<ResponseState> onComplete = null)
+        {
+            ShareContent(platformType, imageUrl, ShareContentType.UrlImage, onComplete: onComplete);
         }
 
         /// <summary>
@@ -226,9 +234,10 @@
         /// <param name="title">标题</param>
         /// <param name="url">访问地址</param>
         /// <param name="text">描述</param>
-        public void ShareURL(PlatformType platformType, string thumbnailUrl, string title, string url, string text)
-        {
-            ShareContent(platformType, thumbnailUrl, ShareContentType.Url, title, url, text);
+        /// <param name="onComplete">分享结果回调，未安装客户端时以 Fail 回调</param>
+        public void ShareURL(PlatformType platformType, string thumbnailUrl, string title, string url, string text, Action<ResponseState> onComplete = null)
+        {
+            ShareContent(platformType, thumbnailUrl, ShareContentType.Url, title, url, text, onComplete);
         }
 
         /// <summary>
@@ -240,25 +249,32 @@
         /// <param name="title">标题</param>
         /// <param name="titleUrl">访问地址</param>
         /// <param name="text">描述</param>
-        public void ShareContent(PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title = "", string titleUrl = "", string text = "")
+        /// <param name="onComplete">分享结果回调，未安装客户端时以 Fail 回调</param>
+        public void ShareContent(PlatformType platformType, string imagePathOrUrl, ShareContentType type, string title = "", string titleUrl = "", string text = "", Action<ResponseState> onComplete = null)
         {
             #region Check Client Exist
 
             // Only these three platforms are checked for an installed client; a missing one shows
-            // a toast and shares nothing.
+            // a toast, reports Fail to onComplete at once and shares nothing.
             if (platformType == PlatformType.QQ && !_shareSDK.IsClientValid(PlatformType.QQ))
             {
                 PopupsManager.ShowToastShortTime("本地尚未安装“QQ”！");
+                if (onComplete != null)
+                    onComplete(ResponseState.Fail);
                 return;
             }
             if (platformType == PlatformType.WeChatMoments && !_shareSDK.IsClientValid(PlatformType.WeChatMoments))
             {
                 PopupsManager.ShowToastShortTime("本地尚未安装“微信”！");
+                if (onComplete != null)
+                    onComplete(ResponseState.Fail);
                 return;
             }
             if (platformType == PlatformType.WeChat && !_shareSDK.IsClientValid(PlatformType.WeChat))
             {
                 PopupsManager.ShowToastShortTime("本地尚未安装“微信”！");
+                if (onComplete != null)
+                    onComplete(ResponseState.Fail);
                 return;
             }
 
@@ -303,7 +319,12 @@
             }
 
 
-            // Results arrive later through shareHandler, not here.
+            // Results arrive later through shareHandler, which hands them to onComplete. A share
+            // without a callback clears any stale one left for this platform.
+            if (onComplete != null)
+                _pendingCallbacks[platformType] = onComplete;
+            else
+                _pendingCallbacks.Remove(platformType);
             _shareSDK.ShareContent(platformType, content);
 
         }
@@ -380,6 +401,16 @@
             {
                 print("cancel !");
             }
+
+            // Only final results reach the waiting callback; it is taken out first so it fires once.
+            if (state != ResponseState.Success && state != ResponseState.Fail && state != ResponseState.Cancel)
+                return;
+            Action<ResponseState> callback;
+            if (_pendingCallbacks.TryGetValue(type, out callback))
+            {
+                _pendingCallbacks.Remove(type);
+                callback(state);
+            }
         }
 
         #endregion
